The battle data classes declare the same members more than once. Units and spells each spell out the visual list and the whole IUnitData implementation, line for line. Two kinds of generator entry each declare their own story point, and two kinds of entry each declare their own prefab field. A change to any of these has to be made twice and can easily be made in only one place. Each shared member should be stated once. Every existing class, field and method must stay usable exactly as today, and kinds of entry that are unrelated now must stay unrelated.

UnitData and SpellData both derive directly from Data and both implement IUnitData. To do that, each one declares a public visual list with the same initialiser, an explicit IUnitData.visual property that returns that list, and the two one-line methods getID and getMaxLevel. The four members are identical in both classes. Nothing in them depends on whether the entry is a unit or a spell; they only expose the list, ID and maxLevel.

The cause is simply that no type sits between Data and these two classes. Units have attack numbers and spells have mana numbers, so neither can sensibly derive from the other, and the common part has been written out in each. If IUnitData gains a member, or the way the list is exposed has to change, both copies need the same treatment, and a slip in a behavioural detail such as which list is returned would compile without complaint.

The same shape appears twice more on a smaller scale. GenDefenderData and GenLootData each begin with a Vector2 storyLevel, and only the defender's summary explains that the pair means episode and level. PrefabData and IslandData each hold one GameObject called prefab. These are single fields, so the gain is smaller, but for the story point it is real: the meaning of the two components gets one home that covers both tables.

I put an abstract parent above each group. BattleEntryData takes the visual list and the IUnitData implementation, SinglePrefabData takes the prefab, and GenStoryData takes the story point. The concrete classes keep their names and their own fields and change only what they derive from. Marking the parents abstract says that they are not entries in their own right and stops anyone from creating one by mistake.

The shortcut the code suggests is to derive one existing class from another, for instance to make IslandData a PrefabData. That saves a type, but it also makes every tile answer yes to a test for PrefabData. If entries are looked up or filtered by class anywhere, which is plausible for a database, tiles would start turning up among scaffolds and highlights. A separate parent leaves PrefabData and IslandData as siblings, at the cost of PrefabData having an empty body. I accept that, because its own type is what distinguishes it.

Another option is to move the visual list and the interface down into Data. That would reach both users as well, but it would give tiles, prefab entries and generator tables a list they have no use for, and it would make all of them pass as IUnitData. That is a much wider statement than the present classes make. Static helper methods would not help either, since the duplicated part is mostly declarations, which only inheritance can share.

The explicit interface property has to move together with the field. In C# a field cannot satisfy an interface property, and a public property named visual cannot live beside a field of the same name, so the explicit form is what allows both. I keep that form and the public field, because turning visual into a property could upset code or serialisation that treats it as a field. A short comment now records why the two exist side by side.

For a concrete unit case, take a UnitData whose ID is 7, whose maxLevel is 3 and whose visual list holds two objects. Today, through an IUnitData reference, getID gives 7, getMaxLevel gives 3 and visual gives the very list stored in the public field. With the implementation in BattleEntryData the same three calls give 7, 3 and that same list with its two objects. A class inherits the interface mapping of its base, so UnitData still converts to IUnitData without naming the interface itself.

For the generator side, take a GenLootData with storyLevel set to (2, 5) and drop set to ResourceType.Gold. At present reading storyLevel yields (2, 5) from a field declared in GenLootData itself; afterwards it yields (2, 5) from the inherited field, and drop is untouched. The combat generator reads lootEntry.building and lootEntry.drop, and casts a defender's data to MeleeData to reach hireRoom. All of those members stay where they are, with the same types.

The spell side deserves the same check, because SpellData loses its own copy of everything except the costs. manaReq and delta stay declared there as plain integers, and they are what the info window reads for the mana text and the mana delta. Whatever derives from SpellData receives visual, getID and getMaxLevel through one more level of inheritance. None of the members is virtual today and none becomes virtual, so there is no dispatch to reason about.

Construction does not change in any way that matters. The visual list is still created by a field initialiser, so every instance gets its own empty list and two spells never share one. The initialiser now runs as part of the parent's construction, after the initialisers of the derived class, but it refers to nothing else, so that ordering cannot be observed in the result.

What could notice the move is code that inspects the classes by reflection or relies on the order of fields. A loader that matches public fields by name, inherited ones included, keeps working. One that asks only for members declared on the exact class would miss visual, storyLevel and prefab. MeleeData already inherits its visual list from UnitData, so inherited fields probably have to be handled already, but how the database is filled still has to be checked. The same goes for anything that creates an instance of every type derived from Data, since it would now meet three abstract ones.

The comments need a little care as well. The opening remarks gain a sentence on what the abstract parents are for, so that a later kind of entry is built on them and not from another copy. The summary of GenDefenderData mentions storyLevel by name, and it stays true because the field is still reachable under that name. I word the parent's summary neutrally, as a story point with episode and level, because the present lines explain the threshold only for defenders and I do not want to assert more for loot.

A test should pin down the contract and not the hierarchy: create a UnitData and a SpellData, set ID and maxLevel, add an object to visual, and check that the interface returns the same values and the same list reference. It should also check that two fresh instances hold different lists, that storyLevel can be set and read on both generator entries, and that an IslandData is not a PrefabData. That last check guards the one distinction a later tidy-up would be most tempted to collapse.

@@ -3,13 +3,28 @@
 
 // The battle side of the database: units, buildings, spells, tiles and the generators' tables.
 // Arrays marked "per level" hold one entry per level, index level - 1.
+// Members that several kinds of entry share sit in an abstract parent; the parents only carry
+// those members and are never entries themselves.
+
+/// <summary>
+/// What units, buildings and spells have in common: the visual list and the IUnitData
+/// implementation.
+/// </summary>
+public abstract class BattleEntryData : Data, IUnitData
+{
+	public List<GameObject> visual = new List<GameObject>();
+
+	// A field cannot implement an interface property, so the interface gets the same list here.
+	List<GameObject> IUnitData.visual { get { return visual; } }
+	public int getID() { return ID; }
+	public int getMaxLevel() { return maxLevel; }
+}
 
 /// <summary>
 /// Stats of a unit or building that fights.
 /// </summary>
-public class UnitData : Data, IUnitData
+public class UnitData : BattleEntryData
 {
-	public List<GameObject> visual = new List<GameObject>();
 	public UnitGroup group;
 
 	// Per level.
@@ -19,10 +34,6 @@
 	public float attackRange;
 	// Seconds between two hits.
 	public float attackSpeed;
-
-	List<GameObject> IUnitData.visual { get { return visual; } }
-	public int getID() { return ID; }
-	public int getMaxLevel() { return maxLevel; }
 }
 
 public class MeleeData : UnitData
@@ -62,15 +73,10 @@
 /// <summary>
 /// A spell cast in battle for mana: manaReq, plus delta for every earlier cast of it in the battle.
 /// </summary>
-public class SpellData : Data, IUnitData
+public class SpellData : BattleEntryData
 {
-	public List<GameObject> visual = new List<GameObject>();
 	public int manaReq;
 	public int delta;
-
-	List<GameObject> IUnitData.visual { get { return visual; } }
-	public int getID() { return ID; }
-	public int getMaxLevel() { return maxLevel; }
 }
 
 /// <summary>
@@ -89,40 +95,54 @@
 }
 
 /// <summary>
-/// An entry that only names a prefab (scaffold, highlight, spawn effect).
+/// What entries with exactly one prefab have in common. PrefabData and IslandData are
+/// separate kinds of entry, so neither derives from the other.
 /// </summary>
-public class PrefabData : Data
+public abstract class SinglePrefabData : Data
 {
 	public GameObject prefab;
 }
 
 /// <summary>
+/// An entry that only names a prefab (scaffold, highlight, spawn effect).
+/// </summary>
+public class PrefabData : SinglePrefabData
+{
+}
+
+/// <summary>
 /// A square tile of land (or ice: the boats) of size by size cells.
 /// </summary>
-public class IslandData : Data
+public class IslandData : SinglePrefabData
 {
 	public enum TileType { Default, Ice }
 
 	public int size;
 	public TileType type;
-	public GameObject prefab;
+}
+
+/// <summary>
+/// An entry of the generators' tables that is tied to a point of the story.
+/// </summary>
+public abstract class GenStoryData : Data
+{
+	// Story point: x is the episode, y the level.
+	public Vector2 storyLevel;
 }
 
 /// <summary>
 /// A defender the generators may use once the story reaches storyLevel (episode, level).
 /// </summary>
-public class GenDefenderData : Data
+public class GenDefenderData : GenStoryData
 {
-	public Vector2 storyLevel;
 	public UnitData data;
 }
 
 /// <summary>
 /// A lootable building the battle generator may place, and what it drops.
 /// </summary>
-public class GenLootData : Data
+public class GenLootData : GenStoryData
 {
-	public Vector2 storyLevel;
 	public BuildingData building;
 	public ResourceType drop;
 }
